The scrap monster animation component decides what an update call does by indexing a two-element delegate array with a counter. The slots are filled in Awake, and the counter is bumped at the end of setup, inside an oddly indented region. To learn that the first call sets things up and later calls wait for the player, a reader has to piece together numbers from several methods whose names all say much the same. Make the two stages readable directly, with names and comments that say what happens. Runtime behaviour, callback order and the public field must stay as they are.

The component hangs a single callback on the collector's funcsRunUpdate, and that callback does nothing except call funcsTransferToCtrlr[curIndex]. Slot 0 holds the setup method and slot 1 holds the distance check. The counter starts at 0 and setup increments it as its last statement. So this is a yes-or-no question, whether setup has run, written as a table lookup.

The cost is in reading it. The dispatch line does not say what it dispatches to; I have to go back to Awake for the slot contents, then into the setup method to find the increment, and then notice that the comment in the enable handler relies on the counter staying at 1. Nothing in the type of curIndex says that only 0 and 1 make sense. A second increment would run past the array, and the only protection is that setup happens to be reachable through slot 0 alone. The code works today, so this is a clarity problem and not a fault to repair.

A boolean states the same thing without the arithmetic. I want the update callback to test whether setup is done, run setup and return if it is not, and otherwise go on to the distance check. With that, the array, its filling in Awake and the counter have no remaining purpose, and Awake is left with the one thing it really does, which is subscribing.

The other idiom the code hints at is to subscribe the setup method first and have it swap itself for the distance check on funcsRunUpdate. That is tidy, but it removes one entry from the delegate and appends another, so the check would land behind anything that subscribed in the meantime. Other components probably hang on the same collector, and I do not want their relative order to shift over a readability change. Keeping one subscribed callback leaves its position alone on the first call. The intro and the enable handler still remove and add that same callback at the moments they do now.

I also considered moving setup into Awake and dropping the two stages altogether. That would change when the collector and the animator's controller are read, and setup may be deferred to the first update because something else is not ready earlier. I know that the boss layout code adds this component and then assigns mobController by its string name, so timing around that field is delicate enough to leave untouched, and the field itself has to keep its exact name.

The early return matters. Take a monster whose getNormToPlayer is 5 on its very first update call. At present curIndex is 0, setup runs, the counter becomes 1, and the intro is not started until the following call, where 5 is below 10. With the flag, the first call finds it false, runs setup, sets it and returns; the second call sees 5 and starts the intro. If I let the first call fall through to the check, the intro would begin one call earlier, which is a visible difference I do not want.

For a monster at 12, the first call is setup in both versions and every later call compares 12 with 10 and does nothing. When the value drops to 9.5, the intro parameter is set and the callback unsubscribes. At exactly 10 the comparison is still false, since it is a strict less-than. None of those conditions move; only the route to them does.

Where the flag is set deserves care. The counter advances after the three registrations, so if setup throws part way, for example because no Animator is attached and reading its controller fails, the next update call tries setup again. Setting the flag last keeps that. Setting it first would send later calls to the distance check with half-filled references. I want a short comment there, because the position looks arbitrary otherwise. The flag is never cleared, and the enable handler only brings the subscription back, so a re-enabled monster goes straight to waiting for the player, just as it does with the counter resting at 1.

The method names belong to the same problem. Initialisation, update, enable and the combined dispatcher all share the TransferFuncs prefix, which describes handing entries to a table that will no longer exist. I would rename the four of them after what they do. They are private and are wired up as method groups, so the compiler catches any reference in this class that I miss; a quick search for the old names in string-based calls or animation events is still worth doing. Two comments mention the old names or the counter, the summary on the cached controller and the note in the enable handler, and both have to follow. The region around the registrations goes as well, along with its extra indentation, since it ends up wrapping plain setup statements.

A test should pin the sequence and not the flag. The first funcsRunUpdate call with the player at 5 must leave the intro parameter unset, and the second must set it and drop the subscription. After that, firing funcsRunEnable must restore the cached controller and leave exactly one update subscription, and the next update call must not register the death callbacks again. Firing enable before the intro has started should also leave one subscription, which the remove-then-add pair already takes care of.

@@ -15,7 +15,7 @@
     private Animator mobAnimator;
     private MobAllRefObjectsCollect refInforms;
     /// <summary>
-    /// Cached so TransferFuncsForEnable can restore it after IsLoopOverDeathAnim sets the
+    /// Cached so RestoreOnEnable can restore it after IsLoopOverDeathAnim sets the
     /// controller to null.
     /// </summary>
     private RuntimeAnimatorController runtimeAnimator;
@@ -25,52 +25,61 @@
 
     private const string Clip_Death = "ClipDeathScrapPartial";
 
-    private UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
-
-    private int curIndex = 0;
+    /// <summary>
+    /// False until the first update call has finished the setup. Never cleared, so the callbacks
+    /// are registered only once.
+    /// </summary>
+    private bool isInitialized = false;
 
 
     private void Awake()
     {
-        funcsTransferToCtrlr[0] = TransferFuncsForInitialzation;
-        funcsTransferToCtrlr[1] = TransferFuncsForUpdate;
-
-        mobController.refCollector.funcsRunUpdate += TransferFuncsCombined;
+        mobController.refCollector.funcsRunUpdate += RunUpdate;
     }
 
-    private void TransferFuncsForInitialzation()
+    private void InitializeOnFirstUpdate()
     {
         mobAnimator  = transform.GetComponent<Animator>();
         refInforms   = mobController.refCollector;
         runtimeAnimator = mobAnimator.runtimeAnimatorController;
 
-#region COMBINE_FUNCS
-                refInforms.funcsRunWhenDeathStart    += PlayDeathAnim;
-                refInforms.funcsIsLoopOverDeathClip += IsLoopOverDeathAnim;
-                mobController.refCollector.funcsRunEnable  += TransferFuncsForEnable;
-        
-        curIndex++;
-#endregion
+        refInforms.funcsRunWhenDeathStart   += PlayDeathAnim;
+        refInforms.funcsIsLoopOverDeathClip += IsLoopOverDeathAnim;
+        mobController.refCollector.funcsRunEnable  += RestoreOnEnable;
+
+        // Set last, so a setup that throws is tried again on the next update call.
+        isInitialized = true;
     }
 
-    private void TransferFuncsCombined() { funcsTransferToCtrlr[curIndex](); }
-    private void TransferFuncsForEnable()
+    private void RunUpdate()
+    {
+        // The first call only sets up; the distance check begins with the call after it.
+        if (!isInitialized)
+        {
+            InitializeOnFirstUpdate();
+            return;
+        }
+
+        StartIntroWhenPlayerNear();
+    }
+
+    private void RestoreOnEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
         // Removing before adding keeps exactly one subscription, whether or not the intro already
-        // unsubscribed. curIndex stays 1, so initialization does not run again.
-        mobController.refCollector.funcsRunUpdate  -= TransferFuncsCombined;
-        mobController.refCollector.funcsRunUpdate  += TransferFuncsCombined;
+        // unsubscribed. isInitialized stays true, so initialization does not run again.
+        mobController.refCollector.funcsRunUpdate  -= RunUpdate;
+        mobController.refCollector.funcsRunUpdate  += RunUpdate;
     }
 
-    private void TransferFuncsForUpdate()
+    private void StartIntroWhenPlayerNear()
     {
         // Within 10 units of the player the intro starts once; unsubscribing stops further
         // updates from this script until the object is enabled again.
         if(refInforms.getNormToPlayer < 10f )
         {
             mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
-            mobController.refCollector.funcsRunUpdate  -= TransferFuncsCombined;
+            mobController.refCollector.funcsRunUpdate  -= RunUpdate;
         }
     }
 
